The three-argument `ClampSort(ref ary, min, max)` accepts `min` and `max` but ignores them and always sorts the whole array. A comment in the one-argument overload even admits this. A caller who wants to order only part of an array, such as one segment of a buffer, gets every element rearranged. The overload should sort only the elements from index `min` up to but not including `max`, and leave everything outside that range where it is. Bounds that do not describe a valid range of the array should be rejected clearly instead of being silently ignored. The one-argument form should keep sorting the whole array.

Today the three-argument ClampSort sets passStop to ary.Length, currentIndex to passStop and start to 0, and never reads min or max. The one-argument overload forwards 0 and ary.Length, and its own comment says the arguments are accepted but the whole array is always used. So the signature promises a range and the body does not deliver one. The fix belongs in the three-argument body, because that is where the window is set up and narrowed.

The algorithm already works on a window. Each pass scans from start to currentIndex - 1, swaps the smallest value to start and the largest to currentIndex - 1, and then narrows the window by one at each end. Supporting a range therefore means opening the first window at [min, max) instead of [0, Length) and narrowing it from there. Nothing inside the scan or the swaps depends on the window starting at zero.

Two things tie the current code to zero. The first is the initial values: passStop = ary.Length and start = 0 become passStop = max and start = min. The second is how start is recomputed after a pass. It is currently derived as passStop - currentIndex, which always equals numPasses and is the right start only because the window began at 0. With a nonzero min that formula would move start back below min, so start must become min + numPasses. currentIndex = passStop - numPasses stays as it is, because passStop now holds max.

I considered keeping the old formula and adding min to it. Writing start as min + numPasses mirrors the currentIndex line directly, so I prefer that. I also considered treating max as an inclusive end, since the parameter names could read either way. The one-argument overload already passes ary.Length as max, which only makes sense as an exclusive end, and the loop's own bound (cc < currentIndex) is exclusive. An exclusive max keeps that call correct without changing it.

The per-pass index resets to 0 for smallestNumIndex and largestNumIndex are harmless today. Every scan overwrites both indices on its first element: ary[start] >= int.MinValue always holds, and ary[start] is never above the seeded smallestNum. Once the window can start past zero, though, a stray 0 points outside the window. I will initialise and reset both indices to the window's start, so no index ever points outside the window. The sort result does not change.

The bounds need validating, because ignoring them is the current complaint and the alternative failures are worse. A min below zero would make the first scan read ary[-1] and throw IndexOutOfRangeException. A max above the length would do the same at the far end. A min greater than max would simply skip the loop, so a mistaken call would silently do nothing. I will throw ArgumentOutOfRangeException naming the offending parameter, in the same unbraced if-then-throw form the keyed RadixSort uses for mismatched lengths. The valid ranges are 0 <= min <= ary.Length and min <= max <= ary.Length. min == max is allowed and yields an empty window that the while condition skips. The System import is already present.

The one-argument overload is unaffected in behaviour. It passes 0 and ary.Length, which pass validation, so passStop, start and every recomputed start are exactly what they were before. An empty array gives min == max == 0, which is valid, and the loop does not run, just as now. Existing uses, ClampSort(ref ary) in the tests and ClampSort(ref clamp) in the example program, therefore keep their results. Only the comment in that overload needs rewording, since it would otherwise describe the old limitation.

Here is an example with ary = {9, 4, 7, 1, 8, 2}, min = 1 and max = 5. The present code ignores the bounds and produces {1, 2, 4, 7, 8, 9}. Under the new lines, the first pass scans indices 1..4, holding 4, 7, 1 and 8. It finds the smallest value 1 at index 3 and the largest value 8 at index 4. It swaps 1 into index 1 and 4 into index 3, and then puts 8 at index 4. The window narrows to start = 2 and currentIndex = 4. The second pass scans 7 and 4 and puts 4 at index 2 and 7 at index 3. Then start = 3 equals currentIndex = 3 and the loop stops. The result is {9, 1, 4, 7, 8, 2}: the range is sorted and indices 0 and 5 are untouched.

The second example covers the whole-array call. With ary = {3, 1, 2}, min = 0 and max = 3, the windows are [0, 3) and then [1, 2). The first pass yields {1, 2, 3}, and the one-element second pass changes nothing, identical to the present behaviour. The fix for the case where the largest value sits at start, where largestNumIndex is redirected to smallestNumIndex, is unaffected. It only compares values and uses indices already inside the window.

Some comments have to follow the change. The window comment that says the window after n passes is [n, length - n), with the length-6 illustration, becomes [min + n, max - n). I will keep the length-6 case and add the min 1, max 5 case. The second overload's documentation gains param entries for min and max, describing the inclusive start and exclusive end, and an exception entry. The summary's "Min to Max" wording means smallest to largest. That is easy to confuse with the new parameters, so I will say ascending order instead.

A test should check several things. The bounded call sorts only the slice, as in the {9, 4, 7, 1, 8, 2} example. Elements outside the range keep their positions. A range with min == max leaves the array unchanged. Ranges with a negative min, a max past the length, or min greater than max each throw ArgumentOutOfRangeException with the matching parameter name. Ranges that touch either end of the array, including a single-element range, should also be covered, along with a duplicate-heavy slice such as {5, 5, 1, 5}, so that the largest-at-start redirect is exercised away from index 0.

@@ -9,22 +9,31 @@
     /// </summary>
     /// <param name="ary">An int array of numbers to be sorted</param>
     public static void ClampSort(ref int[] ary) {
-      // The min and max arguments are accepted but the overload always works over the whole array.
+      // Sorting from index 0 up to, but not including, the length covers the whole array.
       ClampSort(ref ary, 0, ary.Length);
     }
 
     /// <summary>
-    /// Exchange sorts in order of Min to Max using a int[] array
+    /// Exchange sorts, in ascending order, the elements of a int[] array whose indexes lie from min
+    /// up to but not including max. Elements outside that range keep their positions.
     /// </summary>
     /// <param name="ary">An int array of numbers to be sorted</param>
+    /// <param name="min">The first index of the range to sort</param>
+    /// <param name="max">The index just past the last element of the range to sort</param>
+    /// <exception cref="ArgumentOutOfRangeException">min or max does not describe a range inside ary</exception>
     public static void ClampSort(ref int[] ary, int min, int max) {
-      int passStop = ary.Length;
+      if (min < 0 || min > ary.Length)
+        throw new ArgumentOutOfRangeException("min", "min must lie between 0 and the length of the array");
+      if (max < min || max > ary.Length)
+        throw new ArgumentOutOfRangeException("max", "max must lie between min and the length of the array");
+
+      int passStop = max;
       int currentIndex = passStop;
-      int start = 0;
+      int start = min;
       int largestNum = int.MinValue;
       int smallestNum = int.MaxValue;
-      int largestNumIndex = 0;
-      int smallestNumIndex = 0;
+      int largestNumIndex = start;
+      int smallestNumIndex = start;
       int numPasses = 0;
       // Each pass moves the smallest value of the unsorted window to its front and the largest to
       // its back, shrinking the window by one at each end.
@@ -54,17 +63,18 @@
         ary[largestNumIndex] = temp2;
         ++numPasses;
 
-        // After n passes the window is [n, length - n); for length 6 the passes cover 0..5, 1..4
-        // and 2..3.
+        // After n passes the window is [min + n, max - n); for min 0 and max 6 the passes cover
+        // 0..5, 1..4 and 2..3, and for min 1 and max 5 they cover 1..4 and 2..3.
         currentIndex = passStop - numPasses;
-        start = passStop - currentIndex;
+        start = min + numPasses;
 
         // Seeding the next pass with the last maximum lets any remaining value satisfy the
         // less-than-or-equal test on the smallest.
         smallestNum = largestNum;
         largestNum = int.MinValue;
-        smallestNumIndex = 0;
-        largestNumIndex = 0;
+        // Both indexes start inside the window; the next scan overwrites them on its first element.
+        smallestNumIndex = start;
+        largestNumIndex = start;
       }
     }
 
